The render keyword repeats the same small pieces of work throughout its code. Every mirorel:render failure spells out the tag and the source node again, the constructor that takes plain strings has six near-identical null checks, and the input and output parameters are each turned into item names by their own copy of the same expression. A correction to one copy can easily miss the others. Each of these rules should be stated once. Behaviour must not change: same messages, same error location, same handling of absent parameters, same public constructors.

I start with what is actually repeated. Three small rules are written out by hand wherever they are needed: how a mirorel:render failure is built, how an optional string becomes a FormatTemplate, and how the rendered input or output value becomes a list of item names. None of the copies is wrong today. The weakness is that nothing ties them together, so a correction to one can leave the others behind without anybody noticing.

The failures are the most scattered. Seven throw statements build a LocatedMirorelException with the literal "mirorel:render" first and the source node last. Three sit in the constructor that reads the entries and pass node; four sit in ExecuteRender, which is static, and pass keyword.node. Only the message really differs between them. Both spellings mean the same field of the same keyword, so an instance method that supplies the tag and the node covers all seven.

The helper, NewRenderError, returns the exception and does not throw it. That matters for two reasons. The compiler still sees a throw at each site, so the code after it, for instance the inputs.vN(item) call after the missing item check, keeps its obvious control flow. And the stack trace still begins in the method that found the problem, because .NET fills the trace in when the exception is thrown. A helper that threw by itself would put its own frame on top of every report.

In the constructor with plain strings, six blocks have the same shape: if the argument is not null, assign the field a FormatTemplate with a null FeedNode. Eighteen lines express one rule, and the only thing that varies is the name. OptionalTemplate takes the string and gives back null for null, or the template otherwise. The constructor then reads as six assignments, next to the plain ones for error, runLocal and workingDirectory that are already there.

There is a subtle point here. The present code leaves a field untouched when its argument is null, while the new code assigns null to it. In a constructor these amount to the same thing as long as the field has no initialiser giving it another value. The template fields are declared without one, so an absent parameter ends up as null either way. The cast to FeedNode moves into the helper unchanged, so the same FormatTemplate constructor is still selected.

Two inputs make this concrete. Suppose the plain constructor receives "report.body" for to and null for saveas. Today the fifth block builds a template from "report.body" and the sixth is skipped, so saveas stays null. With the helper, to gets a template built from the same string and the same null node, and saveas is assigned null. An empty string is not null, so it still yields a template under both forms; I deliberately test for null only and not for emptiness.

The name lists are the third rule. For both keyword.input and keyword.output, the code renders the template, passes the text through ExpressionEvaluator.Am and hands the result to StringUtil.SplitTokens with a null second argument. If the two ever split differently, a list accepted for input could be read another way for output, which would be confusing for anyone writing a template. SplitItemNames holds that expression, and both branches call it with their own template and the caller's context.

I stop there and keep the two loops apart. They look alike but do different work: the input loop looks each name up with TryGetItem and fails if it is missing, while the output loop creates the item with CreateNamedItem and registers it in scriptResult.Items. Folding them together would need a flag or a delegate to say which behaviour applies, and that would hide the difference that matters most to a reader. The shared part is only the step from template to names.

For an error example, take an input list containing the name orders, with no such item in the caller's context. Now the message is "Item orders used as an input item does not exist.", with tag mirorel:render and the keyword's node. Afterwards the message expression is the same, and the tag and node come from NewRenderError. Likewise a parameter called foo still gives "Unknown keyword parameter foo.". Where a literal was split across two source lines I may join it, but the resulting text stays identical.

One of the seven throws lies inside a catch for any Exception, where a failure in routing the buffered result is rewrapped with the text from CodecException.GetMessage(e). The original exception is not passed along as an inner exception today, and I leave it that way. Attaching it would be a change in what callers receive, which this work does not call for. The same goes for the saveas failure, which keeps its GetExceptionMessage call with the same arguments.

I considered leaving the tag as a shared constant and keeping the exception constructor calls in place. That removes the repeated literal but not the repeated node argument, which is the part with two spellings. I also thought about making the helper static with a node parameter, but then each call would again have to choose the node. As an instance method it can be called from the constructor body as well, since node is already in use there by that point. All three helpers are private, so no caller depends on them.

The rest of the program constructs this keyword from a node in StatementParser, and that constructor keeps its signature, as does the one with plain strings. A test should pin the observable results: the exact text, tag and node for an unknown parameter, for a missing template and for a missing input item; null and non-null arguments to the plain constructor; and input and output lists with several names. These should pass equally before and after, which is the whole claim of this refactoring.

@@ -101,18 +101,16 @@
         } else if (ZipEntryMetadata.EvaluateStringCondition(CsvWriter.TransformValue(name, 887, 877), "template", 260, 373)) {
           template = new FormatTemplate(val, node);
         } else {
-          throw new LocatedMirorelException("mirorel:render", "Unknown keyword parameter " +
-              name + ".", node);
+          throw NewRenderError("Unknown keyword parameter " + name + ".");
         }
       }
       // One of template or templatedata is required; when both are given, templatedata wins in
       // getTemplateItem.
       if (template == null && templatedata == null) {
-        throw new LocatedMirorelException("mirorel:render", "The parameter template must be " +
-            "specified.", node);
+        throw NewRenderError("The parameter template must be specified.");
       }
       if (sectionError != null) {
-        throw new LocatedMirorelException("mirorel:render", sectionError, node);
+        throw NewRenderError(sectionError);
       }
     }
 
@@ -132,8 +130,8 @@
         // Each nested render pushes one document and pops it in the finally below. The 201st
         // nested level therefore exceeds 200 and is reported as a circular reference.
         if (context.OutputOptions.NodeStack.Size() > 200) {
-          throw new LocatedMirorelException("mirorel:render", "Unable to render template " +
-              "because scripts circular references.", keyword.node);
+          throw keyword.NewRenderError("Unable to render template " +
+              "because scripts circular references.");
         }
         context.OutputOptions.NodeStack.Push(templateItem.GetDocument());
 
@@ -148,8 +146,8 @@
           try {
             stream = new FileStreamWrapper(file);
           } catch (FileNotFoundException e) {
-            throw new LocatedMirorelException("mirorel:render", "Unable to render template " +
-                "because: " + Cipher64Algorithm.GetExceptionMessage(e, 'H', 28) + ".", keyword.node);
+            throw keyword.NewRenderError("Unable to render template " +
+                "because: " + Cipher64Algorithm.GetExceptionMessage(e, 'H', 28) + ".");
           }
           scriptResult = context.CloneContext(keyword, null, stream);
         } else if (keyword.to != null || (keyword.error != null && ExpressionEvaluator.ol(keyword.error, "clear"))) {
@@ -169,13 +167,12 @@
         // Each name that the rendered "in" value splits into must already exist in the caller's
         // context; a missing one throws before the script runs.
         if (keyword.input != null) {
-          ObjectList names = StringUtil.SplitTokens(ExpressionEvaluator.Am(
-              keyword.input.Render(context)), null);
+          ObjectList names = SplitItemNames(keyword.input, context);
           for (int n = 0; n < names.GetCount(); n++) {
             AnnotationSource item = context.TryGetItem((string)names.ItemAt(n));
             if (item == null) {
-              throw new LocatedMirorelException("mirorel:render", "Item " + (string)names.ItemAt(n) +
-                  " used as an input item does not exist.", keyword.node);
+              throw keyword.NewRenderError("Item " + (string)names.ItemAt(n) +
+                  " used as an input item does not exist.");
             }
             inputs.vN(item);
           }
@@ -183,8 +180,7 @@
         // Output names are created in the caller's context and registered in the child's Items
         // under their m key, so the script writes into items the caller keeps.
         if (keyword.output != null) {
-          ObjectList names = StringUtil.SplitTokens(ExpressionEvaluator.Am(
-              keyword.output.Render(context)), null);
+          ObjectList names = SplitItemNames(keyword.output, context);
           for (int n = 0; n < names.GetCount(); n++) {
             AnnotationSource item = context.CreateNamedItem((string)names.ItemAt(n));
             scriptResult.Items.K(item.m, item);
@@ -222,7 +218,7 @@
                 }
               } catch (Exception e) {
                 // Any failure while routing the result is rewrapped as a located render exception.
-                throw new LocatedMirorelException("mirorel:render", CodecException.GetMessage(e), keyword.node);
+                throw keyword.NewRenderError(CodecException.GetMessage(e));
               }
             }
           } catch (BreakException2) {
@@ -399,27 +395,37 @@
         string workingDirectory, ErrorHandler errorHandler, EnumCallback finallyHandler) {
       this.errorHandler = errorHandler;
       this.finallyHandler = finallyHandler;
-      if (template != null) {
-        this.template = new FormatTemplate(template, (FeedNode)null);
-      }
-      if (templatedata != null) {
-        this.templatedata = new FormatTemplate(templatedata, (FeedNode)null);
-      }
-      if (input != null) {
-        this.input = new FormatTemplate(input, (FeedNode)null);
-      }
-      if (output != null) {
-        this.output = new FormatTemplate(output, (FeedNode)null);
-      }
-      if (to != null) {
-        this.to = new FormatTemplate(to, (FeedNode)null);
-      }
-      if (saveas != null) {
-        this.saveas = new FormatTemplate(saveas, (FeedNode)null);
-      }
+      this.template     = OptionalTemplate(template);
+      this.templatedata = OptionalTemplate(templatedata);
+      this.input        = OptionalTemplate(input);
+      this.output       = OptionalTemplate(output);
+      this.to           = OptionalTemplate(to);
+      this.saveas       = OptionalTemplate(saveas);
       this.error     = error;
       this.runLocal  = runLocal;
       this.workingDirectory = workingDirectory;
+    }
+
+    /// <summary>
+    /// Wraps an optional string in a FormatTemplate with no source node; a null string stays null.
+    /// </summary>
+    private static FormatTemplate OptionalTemplate(string text) {
+      return text == null ? null : new FormatTemplate(text, (FeedNode)null);
+    }
+
+    /// <summary>
+    /// Renders an input or output parameter and splits the result into item names.
+    /// </summary>
+    private static ObjectList SplitItemNames(FormatTemplate names, FeedContext context) {
+      return StringUtil.SplitTokens(ExpressionEvaluator.Am(names.Render(context)), null);
+    }
+
+    /// <summary>
+    /// Builds a mirorel:render exception located at this keyword's node. The caller throws it, so
+    /// the stack trace starts where the problem was found.
+    /// </summary>
+    private LocatedMirorelException NewRenderError(string message) {
+      return new LocatedMirorelException("mirorel:render", message, node);
     }
 
     /// <summary>
